The alert rule title and the check for whether any alert actions exist can only be asked for in the current language. Code preparing an alert for someone who reads another language therefore gets the wrong title. Callers should be able to name a two letter language for either question, or pass null for the current one. Anything else that is not exactly two letters should be refused with an argument error before the database is queried. When a rule has no title in the named language, the current language's title should come back instead of a blank. Existing calls must behave as they do now.

Both lookups here depend on language, but neither lets the caller choose it. AlertRuleTitle takes only a rule id and sends DataUtility.TwoLetterCode as @two_letter_code to core_alert_config_get_config. ActionsExist takes nothing and sends the same value to core_actions_list_actions. The procedures already accept a language, so the restriction sits entirely in these two methods.

That is fine while the text goes back to the person whose request is running. It stops being fine when the title is meant for somebody else, such as the recipient of an alert who reads another language. The title then follows the current language whatever the recipient reads, and the caller has no argument with which to correct it.

The natural shape is a second form of each method that takes the language code, with the existing form calling it with null. I prefer that to optional parameters on the existing methods, because changing their signatures would break assemblies already compiled against them. Temporarily switching the current language around a call is worse still, since other work in the same request could pick up the switched value.

Null means the current language. That gives the old forms a simple way to delegate, and it also helps a caller whose recipient has no stored preference: it can hand over the null without branching. The choice between the requested code and DataUtility.TwoLetterCode belongs in one small private method, so that both queries follow the same rule.

That method also has to judge the code it is given. The parameter is declared as NChar with a size of 2, so a longer value would probably be cut to its first two characters without complaint. A culture name such as "fr-CA" would then quietly act as "fr", and a full word such as "german" would become "ge", which is not the code for German. I want exactly two letters and an ArgumentException for anything else, the empty string included. I do not check the code against a list of supported languages, because that knowledge probably lives in the database.

The current language's own value must not go through that check. Today it is sent exactly as DataUtility.TwoLetterCode supplies it, and an existing call should not start failing because of a rule meant for a new argument. So the null branch returns the value untouched before any test is made. Resolving the code inside the ExecuteReader argument list also keeps the present order: the company id is read first, then the language. A bad code is still refused before the procedure runs, because all arguments are evaluated before the call.

For titles there is one more decision. The reading loop leaves ruletitle as an empty string when no row comes back, and a DBNull title ends up empty too. For a named language that could simply mean nobody has translated the rule yet. A blank title is a poor thing to put in front of a recipient, and a title in the current language still identifies the rule. So when a language was named and the result is empty, I ask again in the current language. ActionsExist gets no such second attempt, because its question is specifically whether there are actions in the language asked about, and a yes borrowed from another language would be misleading.

Take rule 5, with the current language "en", an English title "Low stock" and a French title "Stock faible". Today AlertRuleTitle(5) sends "en" and gives "Low stock", and the French title cannot be reached without changing the current language. With the new form, AlertRuleTitle(5, "fr") sends "fr" and gives "Stock faible", while AlertRuleTitle(5) and AlertRuleTitle(5, null) both send "en" and give "Low stock".

If the same rule has no German title and the procedure returns no row for it, AlertRuleTitle(5, "de") reads an empty string, queries again with "en" and returns "Low stock". AlertRuleTitle(5, "fr-CA") throws without running the procedure. For a rule id that does not exist, both queries come back empty and the result is an empty string, just as a missing rule gives today.

The second attempt cannot loop. It goes through the form without a language, which passes null, and the fallback only applies when the code is not null. It also runs after the using block has closed the first reader, so two readers are never open together. The cost is one extra query when a translation is missing, including the slightly wasteful case where the caller names the current language and that title is itself empty. I accept that rather than compare codes, since a comparison would raise questions of letter case for very little gain.

The company stays as it is. Both methods take it from the current user's session, and the comment there already warns that the casts throw when the identity or the stored value is not of the expected type. The new forms share that requirement, so they work inside a request and are no answer for a background job. Letting callers name a company as well would be a different feature with its own questions about who may see what, so I leave it out.

One comment needs mending. The note above the reading loop says that no rows gives an empty string, which no longer describes the whole method once the fallback exists. It should say only that ruletitle stays empty at that point. The documentation on the new forms has to spell out the null meaning, the exception and, for titles, the fallback, because a caller would notice each of these.

Tests should pin the code that reaches each procedure: the current language for the old forms and for null, and the given code otherwise. They should also cover the fallback for both a missing row and a DBNull title, an unknown rule still giving an empty string, and ActionsExist answering only for the named language. Finally, "", "f", "f1" and "fr-CA" should each raise ArgumentException from both methods with no query sent, while an unusual current language value still passes through unchecked.

@@ -14,6 +14,24 @@
     /// </summary>
     public sealed class AlertsUtility
     {
+        /// <summary>
+        /// Works out the language code that a query is sent with
+        /// </summary>
+        /// <param name="twoLetterCode">requested language code, or null for the current language</param>
+        /// <returns>language code for the @two_letter_code parameter</returns>
+        private static string ResolveLanguageCode(string twoLetterCode)
+        {
+            // The current language is passed on as it is, without the check below.
+            if (twoLetterCode == null)
+                return DataUtility.TwoLetterCode;
+
+            // The parameter holds two characters only. A longer value such as "fr-CA" could be cut
+            // short without an error, so it is rejected before the procedure runs.
+            if (twoLetterCode.Length != 2 || !char.IsLetter(twoLetterCode[0]) || !char.IsLetter(twoLetterCode[1]))
+                throw new ArgumentException("The language code must be exactly two letters.", "twoLetterCode");
+
+            return twoLetterCode;
+        }
 
         /// <summary>
         /// Gets the alert rule title based on the alert rule id
@@ -22,23 +40,42 @@
         /// <returns>alert rule title</returns>
         public static string AlertRuleTitle(int alertruleid)
         {
+            return AlertRuleTitle(alertruleid, null);
+        }
+
+        /// <summary>
+        /// Gets the alert rule title in the given language. When the rule has no title in that
+        /// language, the title in the current language is returned instead.
+        /// </summary>
+        /// <param name="alertruleid">alert rule id</param>
+        /// <param name="twoLetterCode">two letter language code, or null for the current language</param>
+        /// <returns>alert rule title, or an empty string if neither language has one</returns>
+        /// <exception cref="ArgumentException">the language code is not exactly two letters</exception>
+        public static string AlertRuleTitle(int alertruleid, string twoLetterCode)
+        {
             // The company comes from the current user's session. The casts throw if the identity
             // is not a CoreIdentity or if CompID is not stored as an int.
             int compId = (int)(((CoreIdentity)HttpContext.Current.User.Identity).Session[CookieKeys.CompID]);
             DBHelper db = new DBHelper();
             string ruletitle = String.Empty;
             using (SqlDataReader reader = db.ExecuteReader("core_alert_config_get_config", DataUtility.MP("@compid", SqlDbType.Int, 0, compId),
-                DataUtility.MP("@two_letter_code", SqlDbType.NChar, 2, DataUtility.TwoLetterCode),
+                DataUtility.MP("@two_letter_code", SqlDbType.NChar, 2, ResolveLanguageCode(twoLetterCode)),
                     DataUtility.MP("@alertconfigid", SqlDbType.Int, 0, alertruleid)))
             {
-                // If several rows come back, the last row's title is kept. No rows gives an empty
-                // string.
+                // If several rows come back, the last row's title is kept. No rows leaves
+                // ruletitle empty.
                 while (reader.Read())
                 {
                     // A DBNull value turns into an empty string through ToString.
                     ruletitle = reader["rule_title"] != null ? reader["rule_title"].ToString() : String.Empty;
                 }
             }
+
+            // A rule without a title in the requested language is shown with its title in the
+            // current language. The second call passes no language, so it cannot repeat itself.
+            if (ruletitle.Length == 0 && twoLetterCode != null)
+                return AlertRuleTitle(alertruleid);
+
             return ruletitle;
         }
         /// <summary>
@@ -111,13 +148,25 @@
         /// </summary>
         public static bool ActionsExist()
         {
+            return ActionsExist(null);
+        }
+
+        /// <summary>
+        /// Checks whether any actions (Email, Trouble Ticket) exist in the given language.
+        /// Actions that exist only in another language are not counted.
+        /// </summary>
+        /// <param name="twoLetterCode">two letter language code, or null for the current language</param>
+        /// <returns>true if at least one action exists</returns>
+        /// <exception cref="ArgumentException">the language code is not exactly two letters</exception>
+        public static bool ActionsExist(string twoLetterCode)
+        {
             // Returns true when the procedure returns at least one row for this company and
             // language, whatever the row holds.
             int compId = (int)(((CoreIdentity)HttpContext.Current.User.Identity).Session[CookieKeys.CompID]);
             DBHelper db = new DBHelper();
 
             using (SqlDataReader reader = db.ExecuteReader("core_actions_list_actions", DataUtility.MP("@compid", SqlDbType.Int, 0, compId),
-                DataUtility.MP("@two_letter_code", SqlDbType.NChar, 2, DataUtility.TwoLetterCode)))
+                DataUtility.MP("@two_letter_code", SqlDbType.NChar, 2, ResolveLanguageCode(twoLetterCode))))
             {
                 {
                     if (reader.HasRows)
